A tree node can name its siblings and its parent, but it cannot say which node is shown directly above or below it, which row it occupies, or whether it is shown at all. Code that moves a selection by one row has to work that out from sibling links and expansion state. I want a node to give the nodes on the rows directly above and below, or nothing when there is none, and its zero-based row from the top of the tree. A node that is unowned or under a collapsed ancestor should report -1 and no neighbours. Existing behaviour stays as it is.

The node today offers Parent, NextSibling and PreviousSibling. Those describe the structure of the tree, not what a user sees. Once a node is expanded, the row under it holds its first child rather than its next sibling, and the row above a node may hold a deeply nested descendant of its previous sibling. Any caller that wants to step one row has to combine the links with the expansion state for itself.

A small tree makes the gap concrete. Take a top-level node A, expanded, with leaf children B and C, followed by a top-level leaf D. The rows read A, B, C, D. Under the present lines A.NextSibling is D, although the row below A holds B, and D.PreviousSibling is A, although the row above D holds C. C.NextSibling is null, although D sits right beneath it. Nothing on the node gives the row number either.

The information is nearly all here already. The header comment says that size changes travel up through the parents to keep ancestor counts consistent, and SubtreeSize returns childrenSize + 1 for an expanded node and 1 otherwise. A row number is therefore a sum of sizes that are already maintained, with no need to enumerate whole subtrees. I lean on those counts for DisplayedIndex and on the links for the two neighbours.

First I need a definition of being shown. AreAncestorsExpanded covers most of it, since it returns false on the first ancestor that is not expanded and also fails when an ancestor has no owner collection. It only looks at ancestors, though. A node with no owner has no parent, so the loop has nothing to reject and a loose node would pass. IsDisplayed therefore asks for an Owner as well. I avoid the word visible in the new names because IsVisible already means something else here: it is a stored flag, overridden by having children, and says nothing about ancestors. IsDisplayed also ignores scrolling, and its comment says so.

For the row below, an expanded node with children gives its first child. Otherwise I climb from the node through its parents and take the first next link I meet. In the example A gives B, B gives C, and C has no next link, so the climb reaches A and gives D. D has neither a next link nor a parent, so the answer is null, which is right for the last row.

For the row above, a node with no previous sibling gives its Parent. That is null for the first top-level node, so the top row needs no special case. With a previous sibling, I descend into the last child for as long as the node reached is expanded and has children. D starts at A, finds it expanded, moves to C and stops there. If A is collapsed, D gives A directly.

The descent needs the first and last child, and I take both from the sibling links. FirstChild obtains any member by enumerating the collection, then follows previous back to the head. If enumeration starts at the head, which it probably does, that walk costs nothing, and if it does not, the answer is still correct. LastChild walks forward from there, so its cost grows with the number of children. Keeping first and last pointers would be faster, but every place that links or unlinks a node would have to maintain them, which is too much for a step that happens once per key press.

I read the private nodes field rather than the Nodes property. The comment on that property says the collection is created on first access, and asking a leaf for its neighbour should not allocate an empty collection for it. The test for a present, non-empty collection already sits inside IsVisible, so I move it into a private HasChildren and let both uses share it. IsVisible still returns true for a node with children and the stored flag otherwise, and its setter is untouched.

DisplayedIndex starts at zero, adds the SubtreeSize of every previous sibling, adds one for the parent's own row when there is a parent, and repeats the same step from the parent. For C that is one row for B and one for A, giving 2. For D it is the size of A, which is 3. After A is collapsed its SubtreeSize is 1, so D reports 1, while C reports -1 and gives null for both neighbours. The alternative of counting steps with PreviousDisplayed would visit every row above the node, whereas adding sizes skips whole subtrees.

One subtle case is a leaf whose expanded flag is set. SubtreeSize reads the raw flag, while IsExpanded also requires IsVisible. With no children childrenSize should be zero, so the leaf still counts as one row, and the navigation checks HasChildren before it descends. The row number and the neighbours should therefore agree. They do depend on the counts being current, which is why I put a comment on SubtreeSize stating that DisplayedIndex relies on it.

ItemNode and NodeRow derive from this class and inherit the new public members. Nothing existing is renamed and no new member is virtual, so they should need no change. If either already declares a member with one of these names, it would simply hide the inherited one with a compiler warning, and that still has to be checked.

A test should build the A, B, C, D tree, follow NextDisplayed from A to the end and PreviousDisplayed back again, and expect DisplayedIndex to run 0, 1, 2, 3. It should then collapse A and check D at 1 and C at -1 with no neighbours. Two more cases are worth pinning down: a node that was never added to a collection, and a previous sibling expanded two levels deep, where the row above must be the deepest last child.

@@ -5,7 +5,8 @@
  * expansion change calls PropagateSizeChange with the old and new sizes. That reports to the
  * owning TreeView2 and up through the parent's AdjustSubtreeSize, keeping ancestor counts
  * consistent. Parent comes from the owner collection's OwnerNode, and indices are cached and
- * refreshed through the owner.
+ * refreshed through the owner. The same counts and links tell a node which row it is shown on
+ * and which nodes are shown directly above and below it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,39 @@
     public TreeNode3 PreviousSibling { get { return previous; } }
 
     /// <summary>
+    /// The node shown on the row directly below this one. Null on the last row, and null when
+    /// this node is not displayed.
+    /// </summary>
+    public TreeNode3 NextDisplayed {
+        get {
+            if (!IsDisplayed) return null;
+            if (IsExpanded && HasChildren) return FirstChild;
+            for (TreeNode3 p = this; p != null; p = p.Parent) {
+                if (p.next != null) return p.next;
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// The node shown on the row directly above this one. Null on the first row, and null when
+    /// this node is not displayed.
+    /// </summary>
+    public TreeNode3 PreviousDisplayed {
+        get {
+            if (!IsDisplayed) return null;
+            if (previous == null) return Parent;
+            TreeNode3 p = previous;
+            while (p.IsExpanded && p.HasChildren) p = p.LastChild;
+            return p;
+        }
+    }
+
+    /// <summary>
     /// A node whose child collection is non-empty is always visible, so the stored flag only
     /// matters for nodes without children.
     /// </summary>
-    public bool IsVisible { get { TreeView2 v = nodes; if (v != null && !v.IsEmpty()) return true; return visible; } set { visible = value; } }
+    public bool IsVisible { get { if (HasChildren) return true; return visible; } set { visible = value; } }
+    private bool HasChildren { get { TreeView2 v = nodes; return v != null && !v.IsEmpty(); } }
     private TreeView2 owner;
 
     private TreeNode3 next;
@@ -41,6 +71,30 @@
     private int position = -1;
 
     public virtual TreeView2 Owner { get { return owner; } }
+
+    /// <summary>
+    /// Head of the children's sibling list, or null without children. Reads the field, so a leaf
+    /// does not get a child collection just by being asked.
+    /// </summary>
+    private TreeNode3 FirstChild {
+        get {
+            if (!HasChildren) return null;
+            foreach (TreeNode3 t in nodes) {
+                // Any child will do as a start, because the links lead back to the head.
+                TreeNode3 p = t;
+                while (p.previous != null) p = p.previous;
+                return p;
+            }
+            return null;
+        }
+    }
+    private TreeNode3 LastChild {
+        get {
+            TreeNode3 p = FirstChild;
+            while (p != null && p.next != null) p = p.next;
+            return p;
+        }
+    }
 
     /// <summary>
     /// The child collection is created on first access, with this node as its owner node.
@@ -120,6 +174,10 @@
         values = new object[a.Length]; a.CopyTo(values, 0);
     }
 
+    /// <summary>
+    /// Rows taken by this node: its own, plus those beneath it while expanded. DisplayedIndex
+    /// adds these up, so it relies on them being current.
+    /// </summary>
     public int SubtreeSize {
         get {
             if (expanded) return childrenSize + 1;
@@ -134,6 +192,27 @@
 
     public void ExpandAncestors() {
         for (TreeNode3 p = Parent; p != null; p = p.Parent) p.IsExpanded = true;
+    }
+    /// <summary>
+    /// True when this node has a row in the tree: it is owned and no ancestor is collapsed.
+    /// Scrolling is not considered.
+    /// </summary>
+    public bool IsDisplayed { get { return Owner != null && AreAncestorsExpanded(); } }
+
+    /// <summary>
+    /// Zero-based row of this node counted from the top of the tree, or -1 when not displayed.
+    /// </summary>
+    public int DisplayedIndex {
+        get {
+            if (!IsDisplayed) return -1;
+            int rows = 0;
+            for (TreeNode3 p = this; p != null; p = p.Parent) {
+                for (TreeNode3 o = p.previous; o != null; o = o.previous) rows += o.SubtreeSize;
+                // The parent's own row lies above its first child.
+                if (p.Parent != null) rows++;
+            }
+            return rows;
+        }
     }
     public bool AreAncestorsExpanded() {
         for (TreeNode3 p = Parent; p != null; p = p.Parent) {
